Undo and Redo of a layer property paste should act on what Do actually pasted. Today both walk whatever handlers the operation holds at that moment, so replacing the handlers or changing their collection after Do makes Undo miss properties or touch the wrong ones. Undo also restores in paste order rather than the reverse. A target that is off the maps during Undo gets pasted a second time by Redo once it is back. Undo should reverse the last Do exactly, latest paste first, and Redo should repeat only what was undone.

I start with what the three passes share. Do, Redo and Undo each walk targets, and ApplyHandlers and RestoreHandlers each walk the handlers field. Nothing notes which handler ran on which target. Undo therefore does not reverse a known piece of work; it asks every handler currently in the collection whether CanRestore holds for the target, and calls Restore on those that say yes.

That is only right while the collection stays as it was during Do. The operation holds a reference to it, not a copy. I know that LayerPropertyRegistry builds the operation from a collection it passes in and then adds its items, so that same collection may well live longer than one paste. Whether it is ever refilled for the next copy still has to be checked. If it is, or if someone assigns a new collection to the operation, the handlers that did the pasting are no longer the ones Undo talks to.

The second weakness is order. RestoreHandlers uses the same forward foreach as ApplyHandlers. If each handler touches a separate property this makes no difference. If two of them overlap, and each probably saves the earlier value when Apply runs, forward order gives a wrong result. Take a layer value of 0, where handler A saves 0 and sets 30, and handler B then saves 30 and sets 50. Present Undo restores A first, giving 0, then B, giving 30. The layer ends at 30 instead of 0. In reverse, B gives 30, then A gives 0, which is where the layer began.

The third weakness comes from skipping. Undo and Redo leave out a target that IsOnAnyMap does not find, which is sensible, but nothing remembers that it was left out. Suppose a layer goes from 0 to 40 in Do, is off every map during Undo, and is back before Redo. Present Redo applies the handler again to a layer that already holds 40. If Apply saves the current value, it now saves 40, and the next Undo restores 40. The original 0 is lost.

All three have one cause: the operation has no memory of its own work. So I give it one. Each Do creates a record per target with two stacks of handlers, those still to be applied and those that were applied. ApplyHandlers pops from the first and pushes onto the second; RestoreHandlers does the opposite. Reverse order in Undo and original order in Redo then follow from the stacks themselves, with no separate sorting step.

The skipped target also falls out of this. When Undo passes over a record, its applied stack stays full and its pending stack stays empty. When Redo later finds the target, there is nothing pending and the layer is left alone at 40. The following Undo pops the handler and restores 0. The mirror case works too: a target skipped by Redo keeps its handlers pending, so the next Undo has nothing to restore there and does not ask handlers about a paste that is not in place.

A smaller fix would be to copy the handler collection at Do and iterate the copy backwards in Undo. That covers the replaced handlers and the order, but not the skipped target, because a plain list does not say which side each target is on. A flag per target would close that gap, yet it would be one more piece of state to keep in step with the list. The two stacks carry the same fact by where a handler sits.

I do still copy the handlers once at the start of Do, into a plain list, and build every record from it. All targets in one Do then see the same handlers in the same order. I fill the list with the same foreach over LayerPropertiesTool that the present code uses, so I assume nothing new about the collection type. Each record pushes the list last to first, which makes the first handler the first one popped, so Do keeps running handlers in collection order.

The moment of recording matters. A handler whose IsLayerSupported says no is popped and never recorded, since it changed nothing. One that passes is pushed onto the applied stack before Apply is called, not after. If Apply throws halfway, the layer may already be partly changed, and present Undo gives that handler a chance to restore as long as CanRestore agrees. Recording only on success would take that chance away. CanRestore still has the final say.

In RestoreHandlers the handler goes back to pending before the restore is attempted, whether or not it succeeds. Present Redo also reapplies a handler whose Restore failed or whose CanRestore was false, so that stays. It also guarantees that the loop ends, because every pass pops one item before anything can throw. There is one small difference in Redo: a handler that no longer supports the target is dropped from the record, where today it would be asked again in every later pass. Nothing of it is in place at that point, so there is nothing to undo.

Undo walks the records from last to first as well. If one target contains another, a handler that reaches into children could overlap across targets just as two handlers overlap on one, and the same reasoning holds. Do clears the records before it starts, so a second Do on the same operation replaces the first record instead of stacking on it. Undo then reverses the latest Do, which matches a handler that probably keeps one earlier state per target.

Some results change for anyone holding the operation, all of them wanted. A target added after Do is no longer visited by Undo or Redo until Do runs again, because nothing was pasted into it. Replaced handlers take effect from the next Do. Undo without an earlier Do restores nothing, and Redo without an earlier Undo applies nothing. The constructors, Add and Handlers keep their signatures, and EnsureHandlers still guards all three passes, so code that builds the operation and adds items compiles and pastes as it does now.

Holding the handlers in the record keeps them alive as long as the operation sits on the undo stack. The operation already holds its collection for that long, so the extra weight is a few references per target. What I rely on is that a handler keeps its saved state per target, which the CanRestore(target) and Restore(target) calls suggest. That is worth confirming in the handlers, though the present code leans on it just as much.

A test with fake handlers that log their calls should pin down four things. With A and B on one target, Do logs A then B, Undo logs B then A, and Redo logs A then B. Assigning a different collection between Do and Undo still restores through A and B. A target missing from the maps during Undo gets no second Apply in Redo, and a later Undo restores it. A handler that throws from Apply is still asked CanRestore during Undo, and one that rejects the target is not.

@@ -2,9 +2,12 @@
  * Pastes copied layer properties onto a set of map members as an undoable operation and records
  * usage counts. Callers add targets with Add and supply handlers, through the constructor or
  * Handlers, before calling Do, Undo or Redo; each of those throws InvalidOperationException if no
- * handlers are set. Do runs every supported handler on every target, Undo asks each handler to
- * restore the earlier state, and Redo applies the handlers again. Undo and Redo skip targets no
- * longer found on any map of the document. Each pass ends by refreshing the table of contents, the
+ * handlers are set. Do runs every supported handler on every target and records which handlers ran
+ * on which target. Undo asks the recorded handlers to restore the earlier state, latest first, and
+ * Redo applies again what was undone, in the order of Do. Neither is affected by handlers replaced
+ * or targets added after Do. Undo and Redo skip targets no longer found on any map of the document;
+ * the record of a skipped target stays as it is, so a later pass that finds the target again
+ * neither pastes twice nor forgets a paste. Each pass ends by refreshing the table of contents, the
  * active view and a table window, and handler failures are logged without stopping the remaining
  * handlers or targets.
  */
@@ -76,6 +79,11 @@
         /// null.
         /// </summary>
         private readonly ObjectSet<object> targets = new ObjectSet<object>();
+        /// <summary>
+        /// What the latest Do ran on each target, in the order of Do. Undo and Redo take their
+        /// targets and handlers from here, not from the targets and handlers fields.
+        /// </summary>
+        private readonly List<TargetPaste> pastes = new List<TargetPaste>();
 
         #endregion
 
@@ -154,6 +162,15 @@
         public void Do()
         {
             EnsureHandlers();
+
+            // A new Do replaces the record of an earlier one.
+            pastes.Clear();
+
+            // The handlers are copied once, so every target gets the same ones in the same order
+            // and later changes to the collection do not reach Undo or Redo.
+            List<LayerPropertiesTool> currentHandlers = new List<LayerPropertiesTool>();
+            foreach (LayerPropertiesTool handler in handlers)
+                currentHandlers.Add(handler);
 
             foreach (object target in targets)
             {
@@ -172,8 +189,10 @@
                     StatisticsRegistry.IncrementValue(StringLookup.Decrypt("", 61478), StatisticsPropertyType.PropertiesPastedIntoTable, 1);
 
                 // Do applies to every target without checking map membership, unlike Undo and
-                // Redo.
-                ApplyHandlers(target);
+                // Redo. The record is stored first, so it exists whatever the handlers do.
+                TargetPaste paste = new TargetPaste(target, currentHandlers);
+                pastes.Add(paste);
+                ApplyHandlers(paste);
             }
 
             RefreshViews();
@@ -183,12 +202,13 @@
         {
             EnsureHandlers();
 
-            foreach (object target in targets)
+            foreach (TargetPaste paste in pastes)
             {
                 // A target removed from all maps since Do is skipped rather than changed; Undo
-                // below follows the same rule.
-                if (IsOnAnyMap(target))
-                    ApplyHandlers(target);
+                // below follows the same rule. A target that Undo skipped has nothing pending,
+                // so it is not pasted into a second time here.
+                if (IsOnAnyMap(paste.Target))
+                    ApplyHandlers(paste);
             }
 
             RefreshViews();
@@ -198,10 +218,14 @@
         {
             EnsureHandlers();
 
-            foreach (object target in targets)
-            {
-                if (IsOnAnyMap(target))
-                    RestoreHandlers(target);
+            // Targets are visited last to first, as are the handlers of each target, so that
+            // overlapping changes are taken back in the reverse of the order they were made.
+            for (int index = pastes.Count - 1; index >= 0; index--)
+            {
+                TargetPaste paste = pastes[index];
+
+                if (IsOnAnyMap(paste.Target))
+                    RestoreHandlers(paste);
             }
 
             RefreshViews();
@@ -239,16 +263,24 @@
             return false;
         }
 
-        private void ApplyHandlers(object target)
-        {
-            // Handlers run in collection order. One whose IsLayerSupported rejects the target is
-            // skipped silently.
-            foreach (LayerPropertiesTool handler in handlers)
-            {
+        private void ApplyHandlers(TargetPaste paste)
+        {
+            object target = paste.Target;
+
+            // Pending handlers come off the stack in collection order. One whose IsLayerSupported
+            // rejects the target is dropped silently, since it leaves nothing to undo.
+            while (paste.Pending.Count > 0)
+            {
+                LayerPropertiesTool handler = paste.Pending.Pop();
+
                 try
                 {
                     if (!handler.IsLayerSupported(target))
                         continue;
+
+                    // Recorded before Apply runs, so that Undo also reaches a handler that
+                    // changed part of the target and then threw.
+                    paste.Pasted.Push(handler);
 
                     handler.Apply(target);
 
@@ -269,10 +301,17 @@
             }
         }
 
-        private void RestoreHandlers(object target)
-        {
-            foreach (LayerPropertiesTool handler in handlers)
-            {
+        private void RestoreHandlers(TargetPaste paste)
+        {
+            object target = paste.Target;
+
+            // The handler applied last comes off the stack first. Each one becomes pending again
+            // whether or not it restores anything, so Redo applies it once more.
+            while (paste.Pasted.Count > 0)
+            {
+                LayerPropertiesTool handler = paste.Pasted.Pop();
+                paste.Pending.Push(handler);
+
                 try
                 {
                     // Only handlers that report CanRestore for this target are undone. Failures
@@ -335,6 +374,47 @@
         #region Nested Types
 
         /// <summary>
+        /// Record of the handlers run on one target. A handler moves from Pending to Pasted when
+        /// it is applied and back when it is undone, so it is never in both.
+        /// </summary>
+        private class TargetPaste
+        {
+            private readonly object target;
+            private readonly Stack<LayerPropertiesTool> pending = new Stack<LayerPropertiesTool>();
+            private readonly Stack<LayerPropertiesTool> pasted = new Stack<LayerPropertiesTool>();
+
+            public TargetPaste(object target, List<LayerPropertiesTool> handlersToApply)
+            {
+                this.target = target;
+
+                // Pushed last to first, so that the first handler is the first one popped.
+                for (int index = handlersToApply.Count - 1; index >= 0; index--)
+                    pending.Push(handlersToApply[index]);
+            }
+
+            public object Target
+            {
+                get { return target; }
+            }
+
+            /// <summary>
+            /// Handlers still to be applied by Do or Redo; the next one to run is on top.
+            /// </summary>
+            public Stack<LayerPropertiesTool> Pending
+            {
+                get { return pending; }
+            }
+
+            /// <summary>
+            /// Handlers whose Apply was called and not yet undone; the latest one is on top.
+            /// </summary>
+            public Stack<LayerPropertiesTool> Pasted
+            {
+                get { return pasted; }
+            }
+        }
+
+        /// <summary>
         /// Typed collection over an esriSystem set object. Add rejects null, and Remove reports
         /// success by comparing the count before and after the set's Remove.
         /// </summary>
